The two methods that build the turn-off reports are harder to read than their job warrants. Working variables are declared with dummy values and reset by hand, although every query overwrites them. The accumulated report and the result of a single query have nearly the same name, and the out-storage method wraps its whole body in a check that the loop already covers. Please tidy both methods so that each value appears where it gets its meaning and the main path reads straight down. Callers must get exactly the same results as today, including null for an empty report.

Both methods do the same kind of work: for each index they build a statement from the supplied parts, run it through DBManager.ExecuteQuery, give the resulting table a fixed name and merge it into one DataSet. That is a short story, but the present lines tell it in an old style, with variables set up in advance, given placeholder values and cleaned up by hand. A reader has to check each placeholder and each reset before concluding that none of them matters.

The placeholders are dead values. In the out-storage method Sqlstr starts as an empty string and is assigned its real value right after a comment. strOut also starts empty, but it is passed as an out argument, so C# requires ExecuteQuery to assign it before returning and the initial value can never be read. The reset of strOut after Debug.WriteLine is equally idle, because the variable is declared inside the loop body and each pass gets a fresh one.

The storage method has the same habit in a wider form. strOut, Sqlstr and _ds all live outside the loop, which suggests that something carries over from one pass to the next. Nothing does: Sqlstr and _ds are overwritten at the top of every pass, strOut is written by the call, and setting _ds to null after the merge only clears a variable that is either reassigned or never read again.

The naming adds to this. In the storage method ds is the report being accumulated and _ds is the answer to the current query, so a single underscore separates the two roles. A slip between them would still compile. I prefer dsReport and dsResult in both methods: they keep the ds prefix the code already uses, say which is which, and make the two loops easy to compare. These are locals, so no caller can depend on them.

The outer test on ps.Count in the out-storage method is the remaining piece of noise. The for loop already runs zero times when ps.Count is 0, and the check on the number of tables afterwards already sends an empty report to the null return. Without the outer test, the loop and the final check sit one level further left and the method has a single path from top to bottom. The comment above the final check should then mention the empty list as well, since that check now handles it.

Take an empty ps as the first example. Under the present lines ps.Count > 0 is false, the block is skipped and the method returns ReturnObject(null). Under the new lines the loop body never runs, dsReport.Tables.Count is 0, the comparison with 1 fails, and the same ReturnObject(null) comes back. A null ps does not slip through either: reading ps.Count fails on it in the loop condition just as it does in the outer test.

For a second example, let ps and pg hold two entries each, with the first query returning 2 rows and no message and the second returning 0 rows and the message "timeout". Today the first result is merged under KCJ_TURNOFFOUTSTORAGE, the second fails the row test, "timeout" goes to debug output, and the caller receives one table with 2 rows. With the new lines the same tests run in the same order on dsResult and strOut, so the table, the rows and the debug text are identical.

The order of evaluation matters where the lists do not match. If ps has 2 entries and pg has 1, the first statement still runs, and pg[1] throws while the second is being built, before any second query. The comment beside that line records that the caller then gets null. I keep the concatenation as one expression ahead of the query, so this stays as it is. I also keep the plain strOut.Length test, because softening it for a null message would alter an outcome rather than the wording.

The two methods differ on purpose in one respect, and the tidying must not blur it. The out-storage method requires Rows.Count > 0 before merging, while the storage method merges any single-table result, so an empty table still brings its columns. If two storage queries each return one table with 0 rows, the caller gets a DataSet with one empty KCH_TURNOFFLIST_VIEW table both before and after. The storage method also ends on a count greater than 0 rather than equal to 1, and I leave that comparison alone.

That difference is why I don't pull the common loop into a shared helper. Such a helper would need the table name, a switch for empty results, a choice between one filter and a list of filters, and a choice about whether to write strOut to debug output. Four parameters to unify two short loops would be harder to follow than the loops themselves. I also keep the Copy call before each merge; it may well be unnecessary, but dropping it is a question about DataSet behaviour, not about readability.

I considered declaring strOut inside the call itself, which newer C# allows. The surrounding code gives no sign of which language version the project builds with, so a bare declaration on the line before the call is the safer form and nearly as clear. The ArrayList parameters are dated as well, but they are part of the public signatures. The tests refer to this class through a string holding its full name, so it is probably created by reflection, and changed parameter types could break a call with no compiler warning. Names and signatures therefore stay put.

Tests should pin down what the tidier shape could most easily disturb: an empty ps gives a null result, a mix of empty and filled out-storage results gives one table holding only the filled rows, and all-empty out-storage results give null. For the storage method, results without rows should still yield one table with its columns, and an empty Select should yield null. A pg shorter than ps deserves a case too, checking both the null result and that the first query is issued.

@@ -25,38 +25,32 @@
         {
             try
             {
-                DataSet ds = new DataSet();
-                if (ps.Count > 0)
+                DataSet dsReport = new DataSet();
+                for (int i = 0; i < ps.Count; i++)
                 {
-                    for (int i = 0; i < ps.Count; i++)
+                    // ps and pg are paired by index, and every statement uses the same where;
+                    // if pg is shorter than ps, the indexer throws and the caller gets null.
+                    string Sqlstr = ps[i].ToString() + where + pg[i].ToString();
+
+                    string strOut;
+                    DataSet dsResult = base.DBManager.ExecuteQuery(Sqlstr, out strOut);
+                    if (dsResult != null && dsResult.Tables.Count == 1 && dsResult.Tables[0].Rows.Count > 0)
                     {
-
-                        string strOut = "";
-                        string Sqlstr = "";
-                        // ps and pg are paired by index, and every statement uses the same where;
-                        // if pg is shorter than ps, the indexer throws and the caller gets null.
-                        Sqlstr = ps[i].ToString() + where + pg[i].ToString();
-
-                        DataSet _dsOutStorage = base.DBManager.ExecuteQuery(Sqlstr, out strOut);
-                        if (_dsOutStorage != null && _dsOutStorage.Tables.Count == 1 && _dsOutStorage.Tables[0].Rows.Count > 0)
-                        {
-                            _dsOutStorage.Tables[0].TableName = "KCJ_TURNOFFOUTSTORAGE";
-                            // All results share one table name, so Merge appends their rows into a
-                            // single table; because no primary key is set, no rows are combined.
-                            ds.Merge(_dsOutStorage.Copy());
-                        }
-                        if (strOut.Length > 0)
-                        {
-                            Debug.WriteLine(strOut);
-                            strOut = "";
-                        }
+                        dsResult.Tables[0].TableName = "KCJ_TURNOFFOUTSTORAGE";
+                        // All results share one table name, so Merge appends their rows into a
+                        // single table; because no primary key is set, no rows are combined.
+                        dsReport.Merge(dsResult.Copy());
                     }
-                    // If every query returned zero rows, nothing was merged and the method returns
-                    // null.
-                    if (ds.Tables.Count == 1)
+                    if (strOut.Length > 0)
                     {
-                        return new ReturnObject(ds);
+                        Debug.WriteLine(strOut);
                     }
+                }
+                // If ps is empty or every query returned zero rows, nothing was merged and the
+                // method returns null.
+                if (dsReport.Tables.Count == 1)
+                {
+                    return new ReturnObject(dsReport);
                 }
 
                 return new ReturnObject(null);
@@ -75,30 +69,27 @@
         {
             try
             {
-                string strOut = "";
-                string Sqlstr = "";
-                DataSet _ds = null;
                 //查询数据
-                DataSet ds = new DataSet();
+                DataSet dsReport = new DataSet();
                 for (int i = 0; i < Select.Count; i++)
                 {
                     // All three lists are paired by index, so each statement can have its own
                     // filter.
-                    Sqlstr = Select[i].ToString() + where[i].ToString() + Group[i].ToString();
-                    _ds = base.DBManager.ExecuteQuery(Sqlstr, out strOut);
+                    string Sqlstr = Select[i].ToString() + where[i].ToString() + Group[i].ToString();
+                    string strOut;
+                    DataSet dsResult = base.DBManager.ExecuteQuery(Sqlstr, out strOut);
                     // Unlike GetOutStorageData, a table with zero rows is still merged, so its
                     // schema is returned even when no data matches.
-                    if (_ds != null && _ds.Tables.Count == 1)
+                    if (dsResult != null && dsResult.Tables.Count == 1)
                     {
-                        _ds.Tables[0].TableName = "KCH_TURNOFFLIST_VIEW";
-                        ds.Merge(_ds.Copy());
-                        _ds = null;
+                        dsResult.Tables[0].TableName = "KCH_TURNOFFLIST_VIEW";
+                        dsReport.Merge(dsResult.Copy());
                     }
                 }
 
-                if (ds.Tables.Count > 0)
+                if (dsReport.Tables.Count > 0)
                 {
-                    return new ReturnObject(ds);
+                    return new ReturnObject(dsReport);
                 }
                 return new ReturnObject(null);
             }
